A shipment carries the total, the amount paid, the amount remaining and the payment date of its remission as four unrelated values, so every screen that takes a payment must do the arithmetic itself and can leave them contradicting each other. We want the shipment to accept a payment, take one back, and state its outstanding balance, keeping amounts to the cent and the payment date in step with full settlement. Amounts that are not positive, exceed the balance, or exceed what was paid must be refused without altering anything. Values assigned directly must behave as today, and the trip's own paid mark stays independent.

The payment side of CatalogoEnvio is four plain auto-properties: total, abono, restante and fechaPago. Each has a public getter and setter and nothing connects them. Storing a new abono leaves restante at whatever it was, and bringing the balance to zero leaves fechaPago untouched. The class describes a payable shipment but offers no operation for paying it, so whoever takes money has to remember to update up to three members in the right way.

A concrete case shows the cost. Take a shipment with total 500, abono 200 and restante 300. If a caller records the final 300 by assigning abono = 500, restante still reads 300 and fechaPago is still DateTime.MinValue if nobody set it. The object now says that it is fully paid and that 300 is owed. With a payment operation, the same 300 takes abono to 500, restante to 0 and fechaPago to the date supplied, all in one call.

The second weakness is that these amounts are double. With a total of 0.3 and three payments of 0.1, plain addition gives 0.30000000000000004, so total minus abono is a tiny negative number and a test for exactly zero fails. Rounding to cents after each payment makes the accumulated abono 0.3 and the balance 0. I put the number of decimals in one private constant, so that the amount received, the accumulated payment and the balance all follow the same rule. Midpoints go away from zero, which is what people expect of money, instead of the banker's rounding Math.Round applies by default.

The tempting alternative is to make restante a computed property that always returns total minus abono. I reject it because it changes what existing code reads. The program does create shipments with a total of 700 and no abono or restante, and today restante reads 0 there; a computed one would suddenly read 700. It would also break object initialisers that assign restante, or silently ignore the value they give. Recomputing inside the setters has a similar flaw, because the result would depend on the order in which an initialiser assigns its members.

So the properties stay as they are and the behaviour arrives as methods: registrarAbono, cancelarAbono and calcularSaldo. Methods rather than new public properties is deliberate too. Lists of this class are handed around together with a DataGridView, and if a grid is bound with automatically generated columns, an extra public property would probably surface as an extra column. A method cannot do that. The camelCase Spanish names match the members already in the class.

calcularSaldo is separate from restante because the two can legitimately differ until a payment goes through. For the shipment with total 700 and nothing else, restante reads 0 while calcularSaldo returns 700. Payments are checked against the calculated balance, not the stored one; otherwise that shipment could never take a payment. After a payment of 100 it has abono 100 and restante 600, so the stored figure catches up the first time the new operation is used. Whether a given modoEnvio should allow that is a question for the calling screen, and I leave it there.

Validation has to come before any assignment, so that a refused amount leaves the shipment exactly as it was. The amount is first rounded to cents and must then be greater than zero; 0, -50 and 0.004 are all refused, the last because it rounds to nothing. I write the check as a negated greater-than so that NaN fails it as well. The upper limit is the calculated balance: on the 500/200 shipment, 300 is accepted and 300.01 is not. An infinite amount passes the first check but falls at this one. Both refusals use ArgumentOutOfRangeException with the parameter name, since the fault lies in the argument.

Taking a payment back is the mirror operation, and its limit is the accumulated abono rather than the balance. If the settled shipment above has 200 reversed, abono becomes 300 and restante 200, and fechaPago returns to DateTime.MinValue, because a date of payment on something that still owes money would be misleading. The date is only cleared when a balance actually remains. If abono was assigned above total from elsewhere, a small reversal may still leave the shipment covered, and then the date is kept.

fechaPago therefore means the date of settlement as far as these operations are concerned; a partial payment does not touch it. I considered storing the date of the latest payment instead, but there is only one field and no list of payments, and a date that moves with each instalment would say nothing about whether the debt is closed. Code that assigns fechaPago directly keeps doing so. The one thing to know is that reversing a payment clears such a date if money is still owed.

viajePagado is the member most likely to be confused with all this. Its comment speaks of the trip being paid, next to a flag that talks about the freight service, whereas total, abono and restante are documented as belonging to the remission. Setting it when the remission is settled would merge two different debts, so I leave it alone and say so in its comment. The comments of the four payment members likewise need to mention who updates them, and the misspelt word in the one for total can be put right while its meaning is being spelled out.

I also leave estatus out of the rule. Whether a cancelled shipment may still receive or return money is a business decision that these members do not settle, and refunding after a cancellation is a plausible need. Guessing a prohibition here would be hard for a caller to work around.

Tests should pin the 500/200 case paid with 300, the three payments of 0.1 against 0.3, and the reversal of 200 that clears the date. They should also check that 0, -50, 300.01 and a reversal larger than abono throw and leave abono, restante and fechaPago unchanged. Finally, a shipment initialised with only total = 700 must still report restante 0 until a payment is registered, which guards the compatibility promise.

@@ -4,6 +4,11 @@
 {
     public class CatalogoEnvio
     {
+        /// <summary>
+        /// Decimales con los que se manejan los importes de la remisión
+        /// </summary>
+        private const int DECIMALES_IMPORTE = 2;
+
         /// <summary>
         /// Identificador del envío
         /// </summary>
@@ -50,22 +55,22 @@
         public DateTime fechaEntrega { get; set; }
 
         /// <summary>
-        /// Obtiene o establece la fecha de pago
+        /// Obtiene o establece la fecha de pago. registrarAbono la fija al liquidar y cancelarAbono la limpia si queda saldo
         /// </summary>
         public DateTime fechaPago { get; set; }
 
         /// <summary>
-        /// Obtiene o establece el toal de la remision
+        /// Obtiene o establece el total de la remision, contra el que se aplican los abonos
         /// </summary>
         public double total { get; set; }
 
         /// <summary>
-        /// Obtiene o establece el abono de la remision
+        /// Obtiene o establece el abono acumulado de la remision. Lo actualizan registrarAbono y cancelarAbono
         /// </summary>
         public double abono { get; set; }
 
         /// <summary>
-        /// Obtiene o establece el restante de la remision
+        /// Obtiene o establece el restante de la remision. Asignar total o abono no lo recalcula; ver calcularSaldo
         /// </summary>
         public double restante { get; set; }
 
@@ -106,11 +111,69 @@
         public bool viajeCompleto { get; set; }
 
         /// <summary>
-        /// Obtiene o establece un valor que indica si el viaje está pagado.
+        /// Obtiene o establece un valor que indica si el viaje está pagado. No lo modifican los abonos de la remisión.
         /// </summary>
         public bool viajePagado { get; set; }
 
         public CatalogoEnvio()
         { }
+
+        /// <summary>
+        /// Calcula el saldo de la remisión a partir del total y el abono, sin depender del restante guardado
+        /// </summary>
+        public double calcularSaldo()
+        {
+            return redondear(total - abono);
+        }
+
+        /// <summary>
+        /// Registra un abono y actualiza el restante; si con él se liquida el total, fija la fecha de pago
+        /// </summary>
+        public void registrarAbono(double importe, DateTime fecha)
+        {
+            double abonado = validarImporte(importe);
+            if (abonado > calcularSaldo())
+                throw new ArgumentOutOfRangeException("importe", "El abono es mayor que el saldo de la remisión");
+
+            aplicarAbono(abonado);
+            if (restante <= 0)
+                fechaPago = fecha;
+        }
+
+        /// <summary>
+        /// Cancela un importe ya abonado y actualiza el restante; si queda saldo, limpia la fecha de pago
+        /// </summary>
+        public void cancelarAbono(double importe)
+        {
+            double cancelado = validarImporte(importe);
+            if (cancelado > redondear(abono))
+                throw new ArgumentOutOfRangeException("importe", "El importe a cancelar es mayor que lo abonado");
+
+            aplicarAbono(-cancelado);
+            if (restante > 0)
+                fechaPago = DateTime.MinValue;
+        }
+
+        private void aplicarAbono(double importe)
+        {
+            abono = redondear(abono + importe);
+            restante = calcularSaldo();
+        }
+
+        /// <summary>
+        /// Redondea el importe y rechaza el que no sea mayor que cero (incluye NaN)
+        /// </summary>
+        private static double validarImporte(double importe)
+        {
+            double redondeado = redondear(importe);
+            if (!(redondeado > 0))
+                throw new ArgumentOutOfRangeException("importe", "El importe debe ser mayor que cero");
+            return redondeado;
+        }
+
+        private static double redondear(double importe)
+        {
+            return Math.Round(importe, DECIMALES_IMPORTE, MidpointRounding.AwayFromZero);
+        }
     }
 }
